The run event outbox can lose events without anyone noticing. A failed append is swallowed, yet Enqueue still returns a seq that never reaches disk. A line torn by a crash or a failed write makes the next append glue onto it, so that entry is lost too. A MarkSent rewrite throws away every line it cannot parse, and cleanup treats a file of unreadable lines as fully sent and deletes it. Errors that do surface carry no hint of which queue file failed. Failures should be reported with the file path, and unreadable data should be kept rather than destroyed.

The queue is an append-only NDJSON outbox. Enqueue takes the next seq under `_gate`, builds an `Entry` and hands it to `AppendLine`. `AppendLine` wraps `File.AppendAllText` in a catch that swallows everything, and its own comment admits that the seq is still returned and the event is lost. For an outbox whose whole purpose is to survive network outages without losing events, that is the worst failure mode: the caller believes the event is durable and has a seq to prove it.

Take a full disk during `Enqueue("chunk", ...)` when `_lastSeq` is 2. Today the call returns 3. Nothing is written, `Pending` never lists seq 3, and the sender has no way to notice the gap. Under the new code the same call throws an `IOException` whose message names the queue path, the seq 3 and the kind "chunk", and says the event was not persisted. The original exception is kept as the inner exception.

I keep the seq consumed after a failure instead of rolling `_lastSeq` back. An append can fail after part of the line has reached the file, and in rare cases the whole JSON object may be on disk with only the newline missing. Rolling back would then hand the same seq to the next event, and two lines with one seq break `MarkSent`, which matches by seq. A gap in the sequence is harmless, because `Pending` orders by seq and nothing requires the numbers to be contiguous. The rare case where the object did land means a caller that retries after the exception may produce a duplicate under a new seq. That is a better outcome than silent loss.

The torn line is the second problem. When a write dies mid-line, or a crash interrupts an append, the file ends without "\n". The next `File.AppendAllText` then continues on that same line, the concatenation is not valid JSON, and `ParseLines` skips the whole line. So one failure also destroys the next, healthy event. I add a `_needsSeparator` flag. When it is set, the next append starts with an extra "\n". The torn fragment then stands on its own line, and at worst an empty line appears, which `ParseLines` already skips through `IsNullOrWhiteSpace`. A failed append sets the flag, a successful one clears it, and a successful `MarkSent` rewrite clears it as well, because that rewrite always ends with "\n". All of this happens under `_gate`.

A torn tail can also come from a previous process that crashed, so the constructor has to detect it. A small helper opens the file, seeks to the last byte and checks whether it is '\n'. A missing or empty file yields false. If the check itself fails it returns true, because a needless leading newline costs only one blank line while a missed torn tail costs an event. I open the file with `FileShare.ReadWrite` so the check does not fail just because the file is open elsewhere.

`MarkSent` has a quieter form of the same loss. It reads with `strict: true`, which protects against rewriting the file empty after a read error. But `ParseLines` drops lines it cannot parse, and the rewrite writes back only the parsed entries. Suppose a file holds seq 1 (unsent) followed by a torn fragment such as `{"seq":2,"kind":"chu`. Today `MarkSent([1])` leaves a file containing only seq 1 with `sent:true`, and the fragment is gone for good. Nobody can now inspect it or recover it by hand. Under the new code the fragment is written back verbatim after the serialized entries. The sent flags change exactly as before, and the stored format of the good lines is unchanged.

To support that, `ParseLines` gets an overload that collects the unparsed non-blank lines into a list the caller passes in. It also counts a line that deserializes to null as unparsed instead of dropping it. `ReadAll` forwards no list unless its caller passes one, so its non-strict callers, `Pending` and `IsDrained`, behave exactly as today. I keep the bare catch inside the parser rather than narrowing it to `JsonException`, so no exception that is skipped today starts escaping.

`CleanupDrained` currently counts an all-corrupt file as drained, because `All` on an empty list is true, and deletes it at startup. A file whose lines cannot be read may still hold unsent events, for instance when every entry is torn. So a file now counts as drained only when it has no unparsed lines and every parsed entry is sent. An empty file still counts as drained. The age test is untouched, so such a file is still removed once it passes the retention period, and the method stays best-effort and never throws. One side effect is that a fully sent file ending in a torn fragment now waits for retention instead of going right away. I accept that, because without the fragment's contents I cannot claim it was sent.

Errors that do propagate are raw today. The constructor's strict read throws whatever `File.ReadAllLines` throws, for example an `UnauthorizedAccessException` that names the path only as the framework formats it, and with no hint of what the queue was trying to do. I centralise the wrapping in `ReadAll`. In strict mode it catches the failure and throws an `IOException` naming the queue path and the operation, such as "resume the event sequence" or "mark events as sent", with the original message appended and the exception kept as inner. The non-strict path still returns an empty list. Because a second catch clause never sees an exception thrown from the first, the two modes stay cleanly separated.

In `MarkSent` I also wrap the `AtomicFile.WriteAllText` call, which is probably a temp-file-and-replace helper. Its failure now says the sent flags were not updated and the seqs stay pending. That is true because the rewrite is atomic: the old file is still in place. I catch `Exception` there because I cannot be sure which types that helper throws.

Callers that relied on `Enqueue` never throwing now see an `IOException` on write failure. That is the point of the change, and the XML doc on `Enqueue` says so. Exception types from the constructor's queue read and from `MarkSent` narrow from assorted IO exceptions to `IOException`. `UnauthorizedAccessException` is not an `IOException`, so callers catching that specific type would need to catch `IOException` instead. `DefaultDirectory`, the file naming and the `.cursor` handling are untouched, so the cursor path another service builds from `DefaultDirectory` is unaffected.

Several comments become false and need mending: the one on the constructor about the unreadable file, the one on `Enqueue` about whole lines, the one in `MarkSent` saying corrupt lines are dropped, the one in `CleanupDrained` about all-corrupt files, and the one in `AppendLine` about swallowing. `IsDrained` keeps reading unreadable files as empty. That is out of scope here, and its comment stays accurate.

Tests should cover several cases. An append into an unwritable path throws an `IOException` whose message contains the path and the seq, and the following successful `Enqueue` returns the next seq. A file ending in a fragment without a newline, opened by a fresh queue, still yields a parseable entry for the next `Enqueue`. `MarkSent` keeps a garbage line byte-for-byte. `CleanupDrained` with a large `olderThan` leaves a fresh file holding only a corrupt line, while still deleting a fresh file whose entries are all sent. A constructor pointed at a locked file throws an `IOException` whose inner exception is the original error.

@@ -25,6 +25,9 @@
         private readonly string _path;
         private readonly object _gate = new();
         private long _lastSeq;
+        // True when the file may end with a torn line (no trailing newline), so the next append
+        // must start on a fresh line instead of gluing onto the fragment.
+        private bool _needsSeparator;
 
         public static string DefaultDirectory => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -36,17 +39,24 @@
             Directory.CreateDirectory(dir);
             _path = Path.Combine(dir, SafeFileName(runId) + ".jsonl");
             // The sequence resumes after the highest seq already on disk, so seqs stay increasing
-            // across restarts. An empty or missing file starts at 1; an unreadable one throws.
-            _lastSeq = ReadAll(strict: true).Select(e => e.Seq).DefaultIfEmpty(0L).Max();
+            // across restarts. An empty or missing file starts at 1; an unreadable one throws an
+            // IOException naming the queue file.
+            _lastSeq = ReadAll(strict: true, operation: "resume the event sequence")
+                .Select(e => e.Seq).DefaultIfEmpty(0L).Max();
+            // A crash mid-append can leave the last line without its newline; fence it off so the
+            // first new event does not get glued onto the torn fragment.
+            _needsSeparator = EndsWithoutNewline(_path);
         }
 
         /// <summary>Append nové události. Payload jakýkoli objekt, serializuje se do JSON.</summary>
+        /// <exception cref="IOException">Zápis na disk selhal; událost není uložená, její seq
+        /// zůstává spotřebovaný.</exception>
         public long Enqueue(string kind, object? payload = null)
         {
             lock (_gate)
             {
                 // Increment and append happen under the same lock, so concurrent Enqueue calls get
-                // distinct seqs and write whole lines.
+                // distinct seqs and never interleave their lines. A failed append throws.
                 var seq = ++_lastSeq;
                 var element = ToElement(payload);
                 AppendLine(new Entry(seq, kind, element, Sent: false));
@@ -71,12 +81,27 @@
             {
                 // Přepiš celý soubor s aktualizovaným sent flagem. A read error throws here instead
                 // of rewriting the file empty.
-                var all = ReadAll(strict: true).Select(e => done.Contains(e.Seq) ? e with { Sent = true } : e)
+                var unparsed = new List<string>();
+                var all = ReadAll(strict: true, operation: "mark events as sent", unparsed: unparsed)
+                                 .Select(e => done.Contains(e.Seq) ? e with { Sent = true } : e)
                                  .OrderBy(e => e.Seq);
                 // The whole file is rewritten atomically, so a crash mid-write cannot leave a half
-                // file. Entries not in the given set keep their flag, unknown seqs are ignored,
-                // and corrupt lines are dropped by ReadAll.
-                AtomicFile.WriteAllText(_path, string.Join("\n", all.Select(Serialize)) + "\n");
+                // file. Entries not in the given set keep their flag and unknown seqs are ignored.
+                // Lines that cannot be parsed are kept verbatim at the end instead of being
+                // destroyed, so a torn or damaged event can still be inspected later.
+                var lines = all.Select(Serialize).Concat(unparsed);
+                try
+                {
+                    AtomicFile.WriteAllText(_path, string.Join("\n", lines) + "\n");
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(
+                        $"Run queue '{_path}': failed to rewrite the file to mark events as sent; " +
+                        $"the sent flags were not updated and those seqs stay pending ({ex.Message}).", ex);
+                }
+                // The rewritten file always ends with a newline, so no torn tail remains.
+                _needsSeparator = false;
             }
         }
 
@@ -110,10 +135,13 @@
             {
                 try
                 {
-                    // A file is deleted when either test holds. An empty or all-corrupt file
-                    // counts as drained, since All on an empty list is true.
+                    // A file is deleted when either test holds. An empty file counts as drained,
+                    // but a file with unreadable lines does not: those lines may be unsent events,
+                    // so such a file is kept until it passes the retention period.
                     var old = DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > olderThan;
-                    var drained = ParseLines(File.ReadAllLines(path)).All(e => e.Sent);
+                    var unparsed = new List<string>();
+                    var entries = ParseLines(File.ReadAllLines(path), unparsed);
+                    var drained = unparsed.Count == 0 && entries.All(e => e.Sent);
                     if (!old && !drained) continue;
                     File.Delete(path);
                     deleted++;
@@ -136,18 +164,28 @@
 
         // --- Vnitřní IO ---
 
-        private List<Entry> ReadAll(bool strict = false)
+        private List<Entry> ReadAll(bool strict = false, string? operation = null, List<string>? unparsed = null)
         {
             try
             {
                 if (!File.Exists(_path)) return new List<Entry>();
-                return ParseLines(File.ReadAllLines(_path));
-            }
-            catch when (!strict) { return new List<Entry>(); }
+                return ParseLines(File.ReadAllLines(_path), unparsed);
+            }
+            catch (Exception ex) when (strict)
+            {
+                throw new IOException(
+                    $"Run queue '{_path}': cannot {operation ?? "read the queue"} because the file " +
+                    $"could not be read ({ex.Message}).", ex);
+            }
+            catch { return new List<Entry>(); }
         }
 
         /// <summary>Naparsuje NDJSON řádky; soft-fail = přeskočit rozbité řádky.</summary>
-        private static List<Entry> ParseLines(IEnumerable<string> lines)
+        private static List<Entry> ParseLines(IEnumerable<string> lines) => ParseLines(lines, unparsed: null);
+
+        /// <summary>Naparsuje NDJSON řádky; rozbité neprázdné řádky se přeskočí, a pokud volající
+        /// předá <paramref name="unparsed"/>, vrátí se v něm doslova.</summary>
+        private static List<Entry> ParseLines(IEnumerable<string> lines, List<string>? unparsed)
         {
             var list = new List<Entry>();
             foreach (var line in lines)
@@ -157,18 +195,48 @@
                 {
                     var entry = JsonSerializer.Deserialize<Entry>(line, JsonOpts);
                     if (entry is not null) list.Add(entry);
-                }
-                catch { /* skip rozbité řádky */ }
+                    else unparsed?.Add(line);
+                }
+                catch { unparsed?.Add(line); /* rozbitý řádek */ }
             }
             return list;
         }
 
         private void AppendLine(Entry entry)
         {
-            // An append failure is swallowed, yet the seq is still returned and consumed, so that
-            // event is lost.
-            try { File.AppendAllText(_path, Serialize(entry) + "\n"); }
-            catch { /* best effort */ }
+            // A failed append throws, so the caller knows the event is not on disk. The seq stays
+            // consumed: part of the line may already be written, and reusing the seq could give
+            // two lines the same number. The possibly torn tail is fenced off by starting the next
+            // append on a new line; ParseLines skips the empty line and the torn fragment.
+            var line = Serialize(entry) + "\n";
+            if (_needsSeparator) line = "\n" + line;
+            try
+            {
+                File.AppendAllText(_path, line);
+                _needsSeparator = false;
+            }
+            catch (Exception ex)
+            {
+                _needsSeparator = true;
+                throw new IOException(
+                    $"Run queue '{_path}': failed to append event seq {entry.Seq} ({entry.Kind}); " +
+                    $"the event was not persisted ({ex.Message}).", ex);
+            }
+        }
+
+        /// <summary>True když soubor existuje, není prázdný a nekončí newline (torn tail).
+        /// Když to nejde zjistit, vrací true — prázdný řádek navíc nic nerozbije.</summary>
+        private static bool EndsWithoutNewline(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                if (stream.Length == 0) return false;
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() != '\n';
+            }
+            catch { return true; }
         }
 
         private static string Serialize(Entry entry) =>
